The bond quote detail record starts its validity time as a dash placeholder, and nothing tells a bound view whether a real time has arrived. A view that wants to dim or hide the field has to compare against that literal text itself. The record should offer a bindable yes/no answer that stays current as the validity time changes, while the displayed text stays the same.

OfrVldTm begins as "- - : - -" and is then overwritten through Set with whatever the caller supplies. The placeholder is useful on screen, but it shares one string with real data, so a consumer cannot distinguish "no time yet" from "a time" without knowing the exact dashes and spaces. That literal appears only in the private field initializer, so any view or trigger that needs the distinction has to repeat it and would break silently if the text ever changed. The record owns the placeholder, so it should also answer the question.

I add a read-only HasOfrVldTm, derived from the current text, and give the placeholder a private constant that both the initializer and the check use. Starting the field as null and leaving the dashes to the view would be cleaner in theory, but it would change what a fresh record displays. A separately stored flag that the caller sets is also possible, but it could drift from the text. Deriving the answer on every read rules that out. The view model already assigns OfrVldTm on these records, so it gets the new answer without any change of its own.

The check has to treat more than the dashes as missing. Null, an empty string and whitespace can all be assigned today, and none of them is a time, so they count as absent too. I do not parse the text: the property accepts any string, and deciding which formats are valid times is not this record's business. An odd but non-blank string such as "abc" therefore counts as present. Nor do I replace a blank with the placeholder, because that would change what OfrVldTm returns to existing readers.

Notification is the part that is easy to miss. A getter with no field of its own never raises PropertyChanged, so a binding would read it once and go stale. The setter therefore remembers the answer before calling Set, compares it afterwards and raises the second notification only if it differs. On a fresh record, assigning "10:30" today raises one event, for OfrVldTm. With the change it raises that same event first, then one for HasOfrVldTm, which goes from false to true. Moving on to "11:00" raises only the OfrVldTm event, since the answer is still true. Assigning null to a fresh record also raises only OfrVldTm, because the answer is false on both sides.

The opening comment says every property is a string and nothing is computed, which stops being accurate, so I reword it to name the one derived member. A test should pin down that a new record still shows "- - : - -" and reports false, that null, "" and "  " report false, that "10:30" reports true, and that going back to the placeholder reports false again. It should also record the property names raised in each step, so that a missing or surplus notification is caught.

@@ -1,10 +1,11 @@
 /*
  * Bindable detail record for one bond market quote. It holds bond descriptors, a buy side and a
  * sell side (each with net price, yield, settlement speed, clearing type, accrued interest and
- * full price), and settlement-method and trader contact text. Every property is a string backed by
- * a field and written through the MVVM Light Set helper, which raises PropertyChanged only when
- * the value changes. Nothing is computed, parsed or validated here, so units such as percent or
- * days are whatever the caller stores.
+ * full price), and settlement-method and trader contact text. Every quote value is a string backed
+ * by a field and written through the MVVM Light Set helper, which raises PropertyChanged only when
+ * the value changes. The only derived member is HasOfrVldTm, which tells whether a validity time is
+ * present. Values are not parsed or validated here, so units such as percent or days are whatever
+ * the caller stores.
  */
 using GalaSoft.MvvmLight;
 
@@ -14,10 +15,13 @@
     {
         #region 属性
         /// <summary>
-        /// Placeholder text is shown until a real validity time is assigned. The other fields start
-        /// as null.
-        /// </summary>
-        private string ofrVldTm="- - : - -";
+        /// Placeholder text shown until a real validity time is assigned.
+        /// </summary>
+        private const string OfrVldTmPlaceholder = "- - : - -";
+        /// <summary>
+        /// Starts as the placeholder. The other fields start as null.
+        /// </summary>
+        private string ofrVldTm = OfrVldTmPlaceholder;
         /// <summary>
         /// 报价有效时间
         /// </summary>
@@ -29,9 +33,26 @@
             }
             set
             {
+                bool hadOfrVldTm = HasOfrVldTm;
                 // Set takes the property name from the lambda for the notification and skips the
                 // event when the new string equals the stored one.
                 Set(() => OfrVldTm, ref ofrVldTm, value);
+                // HasOfrVldTm has no field of its own, so its notification is raised from here.
+                if (HasOfrVldTm != hadOfrVldTm)
+                {
+                    RaisePropertyChanged(() => HasOfrVldTm);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否已有报价有效时间. False for the placeholder and for null or blank text. The text is
+        /// not checked to be a well-formed time.
+        /// </summary>
+        public bool HasOfrVldTm
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ofrVldTm) && ofrVldTm != OfrVldTmPlaceholder;
             }
         }
         /// <summary>
